Every clip except walk and climb plays at a fixed speed, and the climb speed is fixed at 1.5 in code. That leaves idle, hand wave, falling and sliding at normal speed and walk at exactly what the caller passes. Tuning how fast a character climbs, slides or waves means changing code. Designers should be able to set each clip's playback speed per character in the inspector, with a scale on top of the walk speed. Characters that are not retuned should look exactly as they do now, so the climb keeps 1.5 and everything else keeps normal speed unless someone changes it.

Right now each public Start method calls animationState.SetAnimation on track 0 with looping on. Two of them also set timeScale on the track entry that comes back. StartAnimation sets it to the speed the caller passes, and StartClimbingAnimation sets it to the constant 1.5f. StartHandWaveAnimation, StartIdleAnimation, StartFallingAnimation and StartSlidingAnimation leave the entry alone, so those clips play at the entry's default speed of 1. The only knob that exists is the walk speed argument. Everything else is either a literal in code or the runtime default.

This matters because speed is a per-character tuning choice, not a code decision. The same component drives the player and the friends who wave until rescued, and the Character class uses it for walking, climbing, sliding and idling. If the slide feels sluggish on one rig, or the waving friends should wave faster, someone has to edit this class, and the change then applies to every character. The class already exposes the clip names as inspector fields marked with SpineAnimation. Speeds belong next to them.

I want one serialized float per clip: idle, hand wave, falling, climbing and sliding. Walk gets a scale that multiplies the speed the caller passes in. It should not be a fixed speed, because Character passes characteranimationSpeed into StartAnimation and that value should keep working. The defaults are 1 for everything except climbing, which defaults to 1.5f so the current climb is kept. Unity fills in newly added serialized fields from their initializers when it loads existing scenes and prefabs. So every character already placed in a scene picks up these defaults and behaves exactly as before until someone edits a value.

I considered replacing the walk argument with an inspector value as well. That would break Character, which decides the walk speed at run time, so the argument stays and the inspector only scales it. I also considered making the existing clip name fields into small structs that hold a name and a speed. That would change the serialized shape of fields that scenes already store and would drop the names characters use today. Separate speed fields avoid touching any stored data.

To keep the six methods consistent, I put the SetAnimation call and the timeScale assignment into one private helper that takes the clip name and the speed. The comment explaining that timeScale on the returned track entry affects only this clip, and that 1 is normal speed, moves with the assignment into the helper. Each Start method then becomes a single call to the helper with its own field. StartAnimation keeps its yellow helmet log line before the call. The helper stays private. Nothing outside the class needs it, and the public surface of StartAnimation, StartIdleAnimation, StartClimbingAnimation, StartSlidingAnimation, StartFallingAnimation and StartHandWaveAnimation does not change.

Setting timeScale to 1 on idle, hand wave, falling and sliding is a new assignment, but it is the same value the track entry already starts with. The visible result is unchanged. For walk, speed multiplied by a scale of exactly 1f gives back exactly the same float, so the walk speed Character passes arrives unchanged.

Here are two examples. Today StartClimbingAnimation gives a timeScale of 1.5. With the new field at its default of 1.5 it still gives 1.5. If a designer sets climbing to 2 on one character, only that character climbs at 2. Today StartAnimation(0.8f) plays the walk at 0.8. With the walk scale at 1 it still plays at 0.8, and with the walk scale set to 1.25 on a heavier rig the same call plays it at 1.0.

Negative values are the main edge case. A negative timeScale is not something any of these looping clips are meant to do. A typo in the inspector would make a character animate oddly in a way that is hard to trace back to a number. I clamp the inspector fields to zero or more in OnValidate, which Unity calls whenever a value is edited in the inspector or the object is loaded in the editor. I clamp only the fields, not the speed argument of StartAnimation. The argument passes through as it does now, so a caller gets the same result it gets today. Zero stays allowed because a frozen clip can be a deliberate choice, and the OnValidate summary says what zero does.

Start itself does not need its own change. Non-player characters that are not rescued still go through StartHandWaveAnimation, and rescued ones through StartIdleAnimation. Those methods now read the hand wave and idle speeds, so the friends' speeds are tunable with no extra branch. GameManager calls StartFallingAnimation on rescued friends, and that call picks up the falling speed in the same way. The helmet code is unrelated and stays as it is.

Timing is one thing to get right. The speed fields are read only when a Start method runs. Changing a value in the inspector during play does not retime the clip already on track 0. It applies at the next call that sets a clip. That fits how the class already works, since every clip change goes through these methods, and I mention it in a comment above the speed fields so nobody expects a live update.

The header comment currently says climb is fixed at 1.5, which will no longer be true. I rewrite that sentence to say that each clip plays at an inspector speed, that walk also takes a speed multiplied by the walk scale, and that the defaults are 1.5 for climb and 1 for the rest. The remaining sentences about Start caching the state and the helmet table are still accurate, so they stay.

A test should pin down that, with default field values, each Start method leaves the track 0 entry with the same timeScale as before: 1.5 for climbing, the passed value for walk, and 1 for the others. It should then check that a non-default field value shows up on the entry, for example sliding set to 0.5. For walk, a call with 0.8 and a scale of 1.25 should give 1.0. Setting a negative speed in the inspector should snap back to 0.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Spine SkeletonAnimation for one character. Each Start method sets a looping clip on
- * track 0, which replaces the current one. Walk takes a speed, and climb is fixed at 1.5. Start
+ * track 0, which replaces the current one, and plays it at a speed set in the inspector. Walk
+ * also takes a speed, which is multiplied by the walk scale. Climb defaults to 1.5 and the other
+ * clips to 1. Start
  * caches the animation state and skeleton, builds the helmet table and applies the saved helmet,
  * so the other methods need Start to have run first. Non-player characters wave until rescued and
  * idle after.
@@ -30,6 +32,28 @@
     public string SlidingAnimation;
     [SpineAnimation]
     public string HandWaveAnimation;
+    #endregion
+
+    #region Animation speeds
+    // Each speed is read when its Start method runs, so a change made during play applies to the
+    // next clip that is set, not to the one already playing.
+    [Tooltip("Multiplies the speed passed to StartAnimation. 1 keeps the passed speed.")]
+    [SerializeField] float walkSpeedScale = 1f;
+
+    [Tooltip("Playback speed of the idle clip. 1 plays at normal speed.")]
+    [SerializeField] float idleSpeed = 1f;
+
+    [Tooltip("Playback speed of the falling clip. 1 plays at normal speed.")]
+    [SerializeField] float fallingSpeed = 1f;
+
+    [Tooltip("Playback speed of the climbing clip. 1 plays at normal speed.")]
+    [SerializeField] float climbingSpeed = 1.5f;
+
+    [Tooltip("Playback speed of the sliding clip. 1 plays at normal speed.")]
+    [SerializeField] float slidingSpeed = 1f;
+
+    [Tooltip("Playback speed of the hand wave clip. 1 plays at normal speed.")]
+    [SerializeField] float handWaveSpeed = 1f;
     #endregion
 
     [SpineSlot]
@@ -73,6 +97,19 @@
 
 
 
+    /// <summary>
+    /// Keeps the inspector speeds from going negative. A speed of 0 holds the clip still.
+    /// </summary>
+    void OnValidate()
+    {
+        walkSpeedScale = Mathf.Max(0f, walkSpeedScale);
+        idleSpeed = Mathf.Max(0f, idleSpeed);
+        fallingSpeed = Mathf.Max(0f, fallingSpeed);
+        climbingSpeed = Mathf.Max(0f, climbingSpeed);
+        slidingSpeed = Mathf.Max(0f, slidingSpeed);
+        handWaveSpeed = Mathf.Max(0f, handWaveSpeed);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -95,34 +132,42 @@
         }
     }
 
+    /// <summary>
+    /// Sets a looping clip on track 0, replacing the current one, and plays it at the given speed.
+    /// </summary>
+    void PlayLooping(string animationName, float speed)
+    {
+        // Setting timeScale on the returned track entry changes only this clip's speed. A value of
+        // 1 plays at normal speed.
+        animationState.SetAnimation(0, animationName, true).timeScale = speed;
+    }
+
     public void StartAnimation(float speed)
     {
 		MyDebug.LogYellow ("InStartAnim Helmet:" + DataManager.me.currentHalmet);
-        // Setting timeScale on the returned track entry changes only this clip's speed. A value of
-        // 1 plays at normal speed.
-        animationState.SetAnimation(0, WalkAnimation, true).timeScale = speed;
+        PlayLooping(WalkAnimation, speed * walkSpeedScale);
     }
     public void StartHandWaveAnimation()
     {
-        animationState.SetAnimation(0, HandWaveAnimation, true);
+        PlayLooping(HandWaveAnimation, handWaveSpeed);
     }
     public void StartIdleAnimation()
     {
-        animationState.SetAnimation(0, IdleAnimation, true);
+        PlayLooping(IdleAnimation, idleSpeed);
     }
     public void StartFallingAnimation()
     {
-        animationState.SetAnimation(0, FallingAnimation, true);
+        PlayLooping(FallingAnimation, fallingSpeed);
     }
 
     public void StartClimbingAnimation()
     {
-        animationState.SetAnimation(0, ClimbingAnimation, true).timeScale = 1.5f;
+        PlayLooping(ClimbingAnimation, climbingSpeed);
     }
 
     public void StartSlidingAnimation()
     {
-        animationState.SetAnimation(0, SlidingAnimation, true);
+        PlayLooping(SlidingAnimation, slidingSpeed);
     }
 
 
